Reports of scheduled repository updates can only be fetched one queued task at a time, and asking for a task that has not yet stored its report identifier fails with an exception instead of an answer. A planning screen showing several updates therefore needs one report load per update, and a single pending one breaks it.

We want callers of the provider to be able to get the reports of several queued tasks together, using one report load. In both single and grouped requests, a task without an identifier should give a report carrying only its domain. Existing single requests must otherwise behave as today.

The present report method does everything in one nested block. It takes the text stored as the parameter of the repository update task, turns it into a Guid, describes one treatment report with that Guid, asks the treatment report service for it, deserialises the response and copies the comment of the first report into Content. Nothing in that chain can be reused for a second queued task, so a caller interested in five updates has to go through the whole chain five times.

The other problem sits on the line with Guid.Parse. The lookup can succeed and still leave nothing usable in brParameterTask.Value, which is probably the normal state of an update that is queued but has not run. Guid.Parse throws ArgumentNullException for null and FormatException for an empty string. The method has already prepared a TaskReport with its DomainId for the cases where later steps find nothing, yet this very ordinary case of nothing never reaches the caller as that report.

The two needs belong together. If I offered grouped retrieval and left the parsing alone, one pending update among several would throw and take the finished reports down with it. A grouped request is precisely where a mixture of finished and pending tasks is to be expected, so the missing identifier has to be an ordinary outcome first.

The service side already helps me. The TreatmentReports property of the parameters receives a List, today built with exactly one element, and the response is indexed, so it is a collection too. The request shape therefore accepts several descriptions without any change to what is exchanged. I infer that the service answers for every entry in the list, but that still has to be checked against the service itself before relying on it in a screen.

The simplest alternative would be a loop around GetScheduledTaskReport. It would give the right shape of answer, but it would keep one service load and one deserialisation per task, which is half of what is wrong. I prefer to separate the loading step, so that it takes a set of identifiers and returns the treatment reports, and let both the single and the grouped request use it. The parameter lookup stays one call per queued task, because the call I know takes a single queue task identifier.

For the grouped answer I choose a dictionary keyed by queue task identifier, exposed as GetScheduledTaskReports. A bare list would force callers to match reports by position, and TaskReport as used here only receives a domain and a content, so nothing in it would tell which task it came from. Every requested task gets an entry with its DomainId before any lookup starts. A failure part way through then still leaves a complete set of keys, the same idea as the single method preparing its Value first.

Matching reports back to tasks needs some care. In the grouped case I compare the Id of each returned report with the identifier stored by the task, because nothing guarantees that the service answers in the order of the request. This presumes that the service fills Id in its response, which is very likely but worth confirming. In the single case I keep taking the first report returned, without looking at its Id, so existing callers do not come to depend on that presumption.

Here is a single request whose stored parameter is null. Under the present lines the lookup succeeds, the success branch is entered, and Guid.Parse(null) throws, so the caller receives no BusinessResult at all. Under the new lines ReadTreatmentReportId returns null, the load is skipped, and the caller receives a successful result whose report has the requested DomainId and an unset Content. An empty or blank parameter gives the same answer, where today it ends in a FormatException.

Now a grouped request for tasks A, B and A again, where A has stored the identifier of a report whose comment reads "done" and B has stored nothing. The dictionary ends up with two keys. One identifier goes into one load, A receives the Content "done", and B keeps only its domain. With the present method the same need takes three calls, two of them loading the same report, and the call for B throws.

I do not want to hide real corruption. A parameter such as "abc" is neither missing nor blank, it is wrong, and turning it into an empty report would make a broken update look like a pending one. Guid.Parse stays in charge of that text, so it still raises FormatException, in a grouped request as well. This is why I use a blank check followed by Guid.Parse and not Guid.TryParse, which would fold both situations into one.

Errors keep travelling through the BusinessResult. The loading step returns its own result, into which it merges what the service reports, and each public method merges that in turn and only fills Content on success. In the grouped request a failed parameter lookup stops the work at once, with the error merged and the prepared reports in Value. I see no reason to carry on loading after that, since the result is already unsuccessful.

Some smaller cases follow from the same structure. An empty group, or one made only of pending tasks, yields no identifier, and the loading step then asks nothing of the service. Two tasks pointing at the same treatment report send its identifier once, through Distinct, and both receive its comment. A null group is a caller mistake and raises ArgumentNullException. A report with a null comment still produces an empty string, because the char array constructor of string is used exactly as before.

The comments have to follow. The opening description speaks of one report and of an expected identifier, and the remark on the prepared report mentions only later steps failing or finding nothing. Both need the pending case. System.Linq becomes necessary for FirstOrDefault and Distinct. As far as I can tell the provider interface is shared with other applications, so I leave it alone; grouped retrieval is available to code that holds this provider by its own type.

Tests should pin down the single request first: a valid identifier gives the first comment, null and blank parameters give a domain-only success, and "abc" still throws. For the group, I would check the mixed A and B case, a response in reverse order, duplicated queue tasks, a failed lookup that still returns every key, and that several identifiers lead to exactly one service load while none leads to no load at all.

@@ -1,15 +1,17 @@
 /*
  * Implements the application side of task scheduling. It declares which tasks the scheduler may
  * offer, and it turns a scheduling request into a queued task plus its maintenance task. It also
- * fetches the report left by a repository update. CreateScheduling and GetScheduledTaskReport
- * collect errors in a BusinessResult and continue or commit only while it is successful. The
- * report lookup expects the repository update task to have stored its treatment report identifier
- * as its task parameter. It then reads that report through the treatment report service and
- * returns its comment text.
+ * fetches the reports left by repository updates, for one queued task or for several at once.
+ * CreateScheduling and the report lookups collect errors in a BusinessResult and continue or
+ * commit only while it is successful. A repository update task stores its treatment report
+ * identifier as its task parameter; until it has done so, its report carries only the domain.
+ * Stored identifiers are read through the treatment report service, in one load per request, and
+ * the comment text of each report is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
@@ -143,12 +145,16 @@
             return br;
         }
 
+        /// <summary>
+        /// Gets the report of one queued repository update. Content stays unset while the update
+        /// has not stored a report identifier.
+        /// </summary>
         public BusinessResult<TaskReport> GetScheduledTaskReport(int domainId, Guid queueTaskIdAssociatedToAScheduledTask)
         {
             BusinessResult<TaskReport> br = new BusinessResult<TaskReport>();
 
             // The report is returned with only the domain filled in when later steps fail or find
-            // nothing.
+            // nothing, or when the update has not stored its report identifier yet.
             br.Value = new TaskReport() { DomainId = domainId };
 
             // Looks up the parameter of the UpdateRepositories task linked to the given queue
@@ -158,10 +164,97 @@
             br.Merge(brParameterTask);
             if (br.IsSuccess)
             {
-                // The parameter text must be a Guid; Guid.Parse throws a FormatException
-                // otherwise, rather than adding an error.
-                Guid treatmentReportId = Guid.Parse(brParameterTask.Value);
-
+                Guid? treatmentReportId = ReadTreatmentReportId(brParameterTask.Value);
+                if (treatmentReportId.HasValue)
+                {
+                    BusinessResult<IEnumerable<Progiciel.Data.Treatment.TreatmentReport>> brTreatmentReports =
+                        LoadTreatmentReports(domainId, new List<Guid>() { treatmentReportId.Value });
+                    br.Merge(brTreatmentReports);
+                    if (br.IsSuccess)
+                    {
+                        // A single report was asked for, so the first one returned is used.
+                        FillContent(br.Value, brTreatmentReports.Value.FirstOrDefault());
+                    }
+                }
+            }
+
+            return br;
+        }
+
+        #endregion
+
+        #region Comptes-rendus de traitement
+
+        /// <summary>
+        /// Gets the reports of several queued repository updates with a single report load. Value
+        /// holds one report per distinct queue task, keyed by the queue task id; a report carries
+        /// only its domain when nothing could be read for its task.
+        /// </summary>
+        public BusinessResult<IDictionary<Guid, TaskReport>> GetScheduledTaskReports(int domainId, IEnumerable<Guid> queueTaskIds)
+        {
+            if (queueTaskIds == null)
+            {
+                throw new ArgumentNullException("queueTaskIds");
+            }
+
+            BusinessResult<IDictionary<Guid, TaskReport>> br = new BusinessResult<IDictionary<Guid, TaskReport>>();
+            // Every requested task gets its entry first, so the caller finds all of them even if
+            // a later step fails.
+            Dictionary<Guid, TaskReport> taskReports = new Dictionary<Guid, TaskReport>();
+            foreach (Guid queueTaskId in queueTaskIds)
+            {
+                taskReports[queueTaskId] = new TaskReport() { DomainId = domainId };
+            }
+            br.Value = taskReports;
+
+            // Links each queue task to the treatment report it has stored, if any.
+            Dictionary<Guid, Guid> treatmentReportIds = new Dictionary<Guid, Guid>();
+            foreach (Guid queueTaskId in taskReports.Keys)
+            {
+                BusinessResult<string> brParameterTask = POTaskDal.LoadTaskParameter(domainId, POTask.UpdateRepositories,
+                    queueTaskId);
+                br.Merge(brParameterTask);
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+
+                Guid? treatmentReportId = ReadTreatmentReportId(brParameterTask.Value);
+                if (treatmentReportId.HasValue)
+                {
+                    treatmentReportIds.Add(queueTaskId, treatmentReportId.Value);
+                }
+            }
+
+            BusinessResult<IEnumerable<Progiciel.Data.Treatment.TreatmentReport>> brTreatmentReports =
+                LoadTreatmentReports(domainId, treatmentReportIds.Values.Distinct());
+            br.Merge(brTreatmentReports);
+            if (br.IsSuccess)
+            {
+                // Reports are matched by id, as the order of the response is not relied upon.
+                foreach (KeyValuePair<Guid, Guid> link in treatmentReportIds)
+                {
+                    FillContent(taskReports[link.Key],
+                        brTreatmentReports.Value.FirstOrDefault(report => report.Id == link.Value));
+                }
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Loads the given repository update reports in one call to the treatment report service.
+        /// Value is never null; it is empty when nothing is found.
+        /// </summary>
+        private static BusinessResult<IEnumerable<Progiciel.Data.Treatment.TreatmentReport>> LoadTreatmentReports(
+            int domainId, IEnumerable<Guid> treatmentReportIds)
+        {
+            BusinessResult<IEnumerable<Progiciel.Data.Treatment.TreatmentReport>> br =
+                new BusinessResult<IEnumerable<Progiciel.Data.Treatment.TreatmentReport>>();
+            br.Value = new List<Progiciel.Data.Treatment.TreatmentReport>();
+
+            List<Progiciel.Data.Treatment.TreatmentReport> requestedReports = new List<Progiciel.Data.Treatment.TreatmentReport>();
+            foreach (Guid treatmentReportId in treatmentReportIds)
+            {
                 // Only the id, domain and numeric treatment type are set; they are all that the
                 // load request carries.
                 Progiciel.Data.Treatment.TreatmentReport treatmentReport = new Progiciel.Data.Treatment.TreatmentReport()
@@ -174,10 +267,16 @@
                     }
                 };
 
-                // Récupérer le compte-rendu
+                requestedReports.Add(treatmentReport);
+            }
+
+            // The service is not called when there is no report to ask for.
+            if (requestedReports.Count > 0)
+            {
+                // Récupérer les comptes-rendus
                 Progiciel.Treatment.TreatmentReportService treatmentReportService = new Progiciel.Treatment.TreatmentReportService();
                 Progiciel.Treatment.TreatmentReportParameters parameters = new Progiciel.Treatment.TreatmentReportParameters();
-                parameters.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { treatmentReport };
+                parameters.TreatmentReports = requestedReports;
                 // The response stream is disposed when the block ends, after the response has been
                 // deserialized.
                 using (var reponseStream = treatmentReportService.Load(parameters))
@@ -190,17 +289,45 @@
                         DataContractSerializer serialiser = new DataContractSerializer(typeof(Progiciel.Treatment.TreatmentReportResponse));
                         Progiciel.Treatment.TreatmentReportResponse response = (Progiciel.Treatment.TreatmentReportResponse)serialiser.ReadObject(
                         reponseStream.Stream);
-                        // Content is filled only when at least one report comes back, built from
-                        // the first report's Comment; otherwise it stays unset.
+                        // Value is replaced only when at least one report comes back; otherwise
+                        // it stays the empty list.
                         if (Data.EnumerableHelper.IsNotNullOrEmpty<Progiciel.Data.Treatment.TreatmentReport>(response.TreatmentReports))
                         {
-                            br.Value.Content = new string(response.TreatmentReports[0].Comment);
+                            br.Value = response.TreatmentReports;
                         }
                     }
                 }
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Reads the treatment report identifier stored as a task parameter, or null when the
+        /// task has not stored one.
+        /// </summary>
+        private static Guid? ReadTreatmentReportId(string taskParameter)
+        {
+            if (string.IsNullOrWhiteSpace(taskParameter))
+            {
+                return null;
+            }
+
+            // Any other text must be a Guid; Guid.Parse throws a FormatException otherwise,
+            // rather than letting a damaged parameter pass for a pending update.
+            return Guid.Parse(taskParameter);
+        }
+
+        /// <summary>
+        /// Copies the comment of a treatment report into a task report; without a treatment
+        /// report, Content stays unset.
+        /// </summary>
+        private static void FillContent(TaskReport taskReport, Progiciel.Data.Treatment.TreatmentReport treatmentReport)
+        {
+            if (treatmentReport != null)
+            {
+                taskReport.Content = new string(treatmentReport.Comment);
+            }
         }
 
         #endregion
